The player profile keeps fifteen lifetime counters (busts, meters, nukes, jumps and so on) as separate integer fields, and the only way to touch one is to name the field in code. Quest objectives, achievements or tuning data that want to say "add to nukes" or "check jumps" as text have nowhere in the profile to turn, so each caller would need its own switch over the names. The profile should offer name-based checking, reading, setting and adding for exactly these counters, never let a counter go negative or wrap past the integer range, and keep the saved format unchanged.

Right now the counters are a flat run of opt-in fields from busts down to jumps. Each is a public int that JsonFx writes and reads under its own name, and nothing else in the class refers to them. Whatever code bumps a counter has to do it as a field access such as profile.nukes++. That is fine for gameplay code written against the class. It is not fine for anything that only knows a counter as a string, such as a quest definition, an achievement rule or a debug console command. The class has no table that ties those strings to the fields.

The cause is structural. The counters are declared one field at a time and the set has no shape the rest of the profile can address. The rest of ProfileData already works by lookup: GetLevel goes by level type, and GetQuestDataByID goes by ID. So name-based access to the counters fits the class's own job as the one place that knows how player state is stored.

I also want to be clear about what must not move. The fields are marked JsonOptIn and serialized by name, and saved profiles depend on that. Folding them into a Dictionary<string, int> would be the tidiest storage, but it changes the stored format, and existing save files would lose every counter on load. So the fields stay exactly as declared, and the new access sits on top of them.

Reflection, via GetType().GetField(name), is the other approach the code invites. I am rejecting it for three reasons. It would reach any public int on the class, including FirstTimeTutorial and mDifficulty, and writing mDifficulty that way would step around the clamp the difficulty property applies. It would also depend on the fields surviving code stripping on some build targets. And it would make the set of valid names implicit rather than something the class declares.

So I am going with an explicit switch in one private method, AccessCounter. It takes the name, a flag saying whether to write, the value to write, and an out flag saying whether the name matched. Each case writes the field when asked and then returns its current value. The default case reports no match and returns 0. Every public method goes through this one switch, so there is a single place that maps names to fields.

The public surface is small. HasCounter says whether a name is known. GetCounter returns the value, or 0 for an unknown name. SetCounter stores a value floored at zero and returns whether the name was known. AddToCounter adds an amount and returns the new value, or returns 0 for an unknown name without touching anything. Next to the fields I also keep a static readonly counterNames array in declaration order, so a menu or validation pass can list the counters without copying the names somewhere else. Because it is static and carries no JsonOptIn mark, it does not end up in the saved JSON.

Take one example. The profile holds nukes = 2, and a quest reward asks for "nukes" plus 3. Today the only way to apply it is code that already knows to write profile.nukes += 3. With the new lines, AddToCounter("nukes", 3) reads 2 through the switch, works out 5, writes it back and returns 5. The field itself now holds 5, so the next save writes "nukes": 5 exactly as it would have before.

Negative results need a rule. These are lifetime tallies, so a negative value has no meaning, and an undo or a bad data row passing a negative amount should not be able to leave one behind. SetCounter("gravflips", -4) stores 0. AddToCounter("gravflips", -10) with gravflips at 3 also stores 0, not -7. Code that writes the fields directly is unaffected; the floor applies only to the name-based path.

Overflow is the other boundary. Adding two ints can wrap. A counter like meters could plausibly grow large, and a careless data value like int.MaxValue as an amount would turn a counter hugely negative. I therefore do the sum in a long and clamp it to the range from 0 to int.MaxValue before writing. For example, with busts at int.MaxValue - 1, adding 5 gives int.MaxValue instead of a wrapped negative number.

Name matching is exact and case-sensitive against the field names. All fifteen are lower case, so "Nukes" is unknown: HasCounter returns false, GetCounter returns 0, and SetCounter and AddToCounter leave every field alone. I am choosing exactness over a lower-casing step because a switch on a null string simply falls to default in C#. That means a null name behaves like any other unknown name and needs no special handling, whereas calling ToLowerInvariant on null would throw. Callers that want forgiving matching can normalise their own text.

An unknown name on AddToCounter returns 0 and changes nothing. I check the found flag from the read before doing the write, so a typo never falls through to a write, and the write call never runs with a stale value. SetCounter returns a bool rather than the value for the same reason: the caller can tell "stored 0" apart from "no such counter", which the value alone cannot show.

Beyond the new methods, three comments have to follow the change. The header comment should say the counters can be reached by field name, so that anyone reading the class learns this is the way data-driven code should touch them. A short comment above busts warns that adding a counter means adding it to both counterNames and the switch. A summary on counterNames states that it is in declaration order and not serialized. Nothing existing changes behaviour: GetLevel, the quest lookups, PromoteQuest, the play and run totals and the difficulty clamp all stay as they are, and the JSON written for a profile is identical.

A test should pin down several things. Every entry in counterNames must be accepted by HasCounter. Setting each named counter must change exactly that field and no other, which guards against a copy-paste slip in the switch that pairs the wrong name with the wrong field. GetCounter("Nukes") and GetCounter(null) must both return 0 and leave the counters as they were. Setting -4 must give 0, and adding past int.MaxValue must stop at int.MaxValue. Finally, a profile that goes through the new methods and is then saved and loaded by ProfileIO should come back with the same field values, which confirms the stored format is untouched.

@@ -3,7 +3,9 @@
  * settings, friends, quests, per-level records, messages and a set of integer counters. Levels and
  * quests are created on demand by their lookup methods, so callers get a usable record for any
  * level type and, when asked, for any quest ID. PromoteQuest ties the quest table in QuestManager
- * to this record, and the global counters sum across every stored level.
+ * to this record, and the global counters sum across every stored level. The lifetime integer
+ * counters can also be checked, read, set and added to by their field names, so quest and
+ * achievement data can refer to them as text; those name-based writes never go below zero.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,9 @@
 	[JsonOptIn] public Dictionary<string, Message> receivedMessages = new Dictionary<string, Message>();
 
 	
+	// Lifetime counters. Each one can also be reached by its field name through HasCounter,
+	// GetCounter, SetCounter and AddToCounter; a new counter needs adding to counterNames and
+	// to the switch in AccessCounter as well.
 	[JsonOptIn] public int busts;
 	[JsonOptIn] public int meters;
 	[JsonOptIn] public int stalactites;
@@ -50,6 +55,16 @@
 	[JsonOptIn] public int redbusts;
 	[JsonOptIn] public int jumps;
 	
+	/// <summary>
+	/// Names of the counters above, in declaration order, exactly as the name-based counter
+	/// methods accept them. Not serialized.
+	/// </summary>
+	public static readonly string[] counterNames = new string[] {
+		"busts", "meters", "stalactites", "superscorbs", "forcejumps",
+		"gravflips", "alphas", "nukes", "dynamites", "accelerators",
+		"introskips", "jumpsaves", "ultras", "redbusts", "jumps"
+	};
+	
 	public string serialToken = string.Empty;
 	public string shoppingCartMorsel = string.Empty;
 	public Dictionary<string, ProductObject> allProducts = new Dictionary<string, ProductObject>();
@@ -67,6 +82,55 @@
 		set {
 			mDifficulty = Mathf.Clamp(value, Difficulty.Easy, Difficulty.Insane);
 		}
+	}
+	
+	/// <summary>
+	/// True if inName is exactly the field name of one of the lifetime counters.
+	/// </summary>
+	public bool HasCounter(string inName)
+	{
+		bool found;
+		AccessCounter(inName, false, 0, out found);
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns the named counter's value, or 0 when the name is not a counter.
+	/// </summary>
+	public int GetCounter(string inName)
+	{
+		bool found;
+		return AccessCounter(inName, false, 0, out found);
+	}
+	
+	/// <summary>
+	/// Stores inValue in the named counter, never below zero. Unknown names change nothing.
+	/// Returns whether the name was a counter.
+	/// </summary>
+	public bool SetCounter(string inName, int inValue)
+	{
+		bool found;
+		AccessCounter(inName, true, Mathf.Max(0, inValue), out found);
+		return found;
+	}
+	
+	/// <summary>
+	/// Adds inAmount to the named counter, keeping the result between zero and int.MaxValue, and
+	/// returns the new value. Unknown names change nothing and return 0.
+	/// </summary>
+	public int AddToCounter(string inName, int inAmount)
+	{
+		bool found;
+		int current = AccessCounter(inName, false, 0, out found);
+		if(!found)
+			return 0;
+		
+		long sum = (long)current + inAmount;
+		if(sum > int.MaxValue)
+			sum = int.MaxValue;
+		if(sum < 0)
+			sum = 0;
+		return AccessCounter(inName, true, (int)sum, out found);
 	}
 	
 	public LevelData GetLevel(LevelType pType)
@@ -152,4 +216,62 @@
 		}
 		return runCount;
 	}
+	
+	private int AccessCounter(string inName, bool inWrite, int inValue, out bool outFound)
+	{
+		// Writes inValue when inWrite is set, then returns the counter's current value.
+		// A null or unknown name falls to default and touches nothing.
+		outFound = true;
+		switch(inName)
+		{
+			case "busts":
+				if(inWrite) busts = inValue;
+				return busts;
+			case "meters":
+				if(inWrite) meters = inValue;
+				return meters;
+			case "stalactites":
+				if(inWrite) stalactites = inValue;
+				return stalactites;
+			case "superscorbs":
+				if(inWrite) superscorbs = inValue;
+				return superscorbs;
+			case "forcejumps":
+				if(inWrite) forcejumps = inValue;
+				return forcejumps;
+			case "gravflips":
+				if(inWrite) gravflips = inValue;
+				return gravflips;
+			case "alphas":
+				if(inWrite) alphas = inValue;
+				return alphas;
+			case "nukes":
+				if(inWrite) nukes = inValue;
+				return nukes;
+			case "dynamites":
+				if(inWrite) dynamites = inValue;
+				return dynamites;
+			case "accelerators":
+				if(inWrite) accelerators = inValue;
+				return accelerators;
+			case "introskips":
+				if(inWrite) introskips = inValue;
+				return introskips;
+			case "jumpsaves":
+				if(inWrite) jumpsaves = inValue;
+				return jumpsaves;
+			case "ultras":
+				if(inWrite) ultras = inValue;
+				return ultras;
+			case "redbusts":
+				if(inWrite) redbusts = inValue;
+				return redbusts;
+			case "jumps":
+				if(inWrite) jumps = inValue;
+				return jumps;
+			default:
+				outFound = false;
+				return 0;
+		}
+	}
 }
